The plugin's container starts its hosted services (the backup menu service and the media content repository) on the thread pool and then forgets them. On shutdown, Dispose disposes the provider but never stops those services. It never cancels the token they were started with, and it never looks at whether their start failed. Background work can keep running against disposed singletons while the plugin unloads.

Shutdown should give hosted services an orderly stop:
- cancel pending starts;
- wait a bounded time;
- stop each successfully started service in reverse order;
- then release everything.

After Dispose, the container should report itself as not initialized, and Initialize should work again.

Initialize creates a fresh CancellationTokenSource, registers everything, builds the provider and calls StartHostedServices. That method asks the provider for every IHostedService and fires `Task.Run(() => service.StartAsync(token))` for each one. It discards the returned task with the `_ =` discard. Two hosted registrations exist in AddServices. Both are casts of existing singletons, so the instance being started is the same object other services get injected with.

Dispose only checks whether the provider is IDisposable and disposes it. The hosted services never get StopAsync, and `_cts` is never cancelled or disposed. So the token handed to every StartAsync can never fire. The backup menu service is built with a six-hour interval and probably loops on a timer. The media repository probably does periodic work too. Both can outlive the provider that owns their dependencies.

The discarded start tasks cause a second problem. If a StartAsync faults, nothing ever observes the exception, and nothing knows that the service never came up. The plugin entry point calls Initialize once at load and Dispose once at unload. Unload is exactly the moment where this matters.

What I want is the lifecycle a generic host would give these services, without pulling in a host. The file already uses Microsoft.Extensions.Hosting only for the IHostedService interface. Building a real IHost would change how the provider is created and how callers resolve services, which is far more than the need. The simplest faithful approach has four parts:
- keep the start tasks;
- cancel the start token on shutdown;
- wait a bounded time for pending starts;
- call StopAsync on each service whose start actually completed, in reverse start order.

So StartHostedServices will return a list of (service, start task) pairs, kept in a new static field next to `_cts`. Initialize stays non-blocking. The tasks are still launched concurrently on the thread pool and Initialize does not wait for them, so load time does not change. I will rewrite the comment in that loop so it no longer says the task is discarded.

Dispose becomes a sequence of steps. It cancels `_cts` first, so a start that is still in progress and honours its token can give up quickly. It then hands the list to a new private StopHostedServices, clears the list, and disposes the provider as today. Finally it sets `_serviceProvider` to null and disposes and nulls `_cts`.

Clearing the provider reference changes what callers see after shutdown. ResolveService and GetService will throw the existing "has not been initialized" InvalidOperationException instead of handing out objects from a disposed provider. That is the honest state, and it also lets Initialize run again cleanly. I will extend the ResolveService doc comment and the class header to say so.

StopHostedServices waits on all start tasks together with Task.WaitAll and a single ShutdownTimeout of ten seconds. Two outcomes need care:
- If the timeout elapses, WaitAll returns false without throwing, and the services still starting are treated as not started.
- If every task finishes but some faulted or were cancelled, WaitAll throws an AggregateException. I catch and ignore it on purpose, because the only use of the outcome is to decide which services to stop. Waiting on the tasks also marks their exceptions as observed.

After that, the loop walks the list backwards and skips every entry whose start task status is not RanToCompletion. For the rest it calls StopAsync with a token from a CancellationTokenSource that cancels itself after ShutdownTimeout, and waits on the stop task for the same bound.

The stop call needs a broad catch. A StopAsync that is not async can throw synchronously instead of returning a faulted task. A faulted or cancelled stop surfaces as AggregateException from Wait. In every case one misbehaving service must not prevent the remaining ones from being stopped, or the provider from being disposed. So I catch Exception there, not only AggregateException.

Reverse order matters only a little today. The two hosted services are independent singletons. Still, stopping in reverse registration order is the convention hosts follow, and it keeps things right if a later hosted service depends on an earlier one.

Here is a concrete example with both services starting normally. Today, Dispose runs while the backup service is between its six-hour ticks. The provider disposes the file management service and the other singletons, and the backup loop is still waiting on a token that never cancels. With the new code, `_cts` is cancelled, WaitAll returns as soon as both start tasks are done, and the media repository's StopAsync runs first, then the backup service's, each bounded by ten seconds. Only then is the provider disposed, and ResolveService<ILog>() afterwards throws the "not initialized" error.

In a second example, the media repository's StartAsync throws. Today that exception vanishes into a discarded task. With the new code, WaitAll throws the AggregateException once both tasks have finished, it is caught, and the media entry is skipped because its status is Faulted. Only the backup service receives StopAsync.

Some edge cases remain. Calling Dispose before Initialize finds `_cts`, the list and the provider all null. The null-conditional calls and the early return in StopHostedServices make it a no-op, just as today. Calling Dispose twice is a no-op the second time for the same reason. A start that ignores its token and outlives the ten seconds is treated as not started and is not stopped. That is a deliberate trade-off so unload cannot hang indefinitely. The worst case is one bounded wait for starts plus one per stop.

The new code needs two imports: System.Collections.Generic for the list and System.Linq for Select and ToArray over the start tasks. Nothing in AddServices changes. The two IHostedService registrations keep working as they are.

A test should register two fake hosted services that record when StartAsync and StopAsync are called. It should check three things:
- Dispose calls StopAsync in reverse order;
- a fake whose StartAsync throws is never stopped;
- a fake whose StopAsync throws does not keep the other from being stopped.

It should also check that the start token is cancelled by Dispose, that ResolveService throws InvalidOperationException afterwards, and that a second Initialize followed by ResolveService succeeds.

@@ -2,9 +2,13 @@
  * Acts as a static service locator for the plugin. Initialize registers every service in one
  * collection, builds the provider and starts each registered IHostedService on the thread pool.
  * Other code then pulls instances through ResolveService or GetService, and both throw until
- * Initialize has run. Dispose releases the provider and the disposable services it created.
+ * Initialize has run. Dispose cancels pending starts, stops every hosted service that started,
+ * then releases the provider and the disposable services it created; after that the container
+ * counts as not initialized again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,9 +36,20 @@
     /// </summary>
     private static IServiceProvider _serviceProvider;
     /// <summary>
-    /// Its token is handed to every hosted service when it starts.
+    /// Its token is handed to every hosted service when it starts, and it is cancelled first
+    /// during Dispose so that starts still in progress can give up.
     /// </summary>
     private static CancellationTokenSource _cts;
+    /// <summary>
+    /// Every hosted service that StartHostedServices launched, paired with the task of its
+    /// StartAsync call, in start order. Dispose walks it backwards to stop them.
+    /// </summary>
+    private static List<(IHostedService Service, Task StartTask)> _hostedServices;
+    /// <summary>
+    /// Upper bound for each wait during Dispose: for the pending starts as a whole, and for each
+    /// StopAsync call.
+    /// </summary>
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
     
     public static void Initialize()
     {
@@ -46,24 +61,29 @@
         // Built only after every registration has been added, since a built provider does not see
         // services added to the collection later.
         _serviceProvider = services.BuildServiceProvider();
-        StartHostedServices(_serviceProvider, _cts.Token);
-    }
-
-    private static void StartHostedServices(IServiceProvider serviceProvider, CancellationToken token)
+        _hostedServices = StartHostedServices(_serviceProvider, _cts.Token);
+    }
+
+    private static List<(IHostedService Service, Task StartTask)> StartHostedServices(IServiceProvider serviceProvider, CancellationToken token)
     {
         var hostedServices = serviceProvider.GetServices<IHostedService>();
+        var started = new List<(IHostedService Service, Task StartTask)>();
 
         foreach (var service in hostedServices)
         {
-            // Each StartAsync runs on the thread pool and its task is discarded. Initialize
-            // therefore returns without waiting, and the hosted services start concurrently.
-            _ = Task.Run(() => service.StartAsync(token));
-        }
-    }
-
-    /// <summary>
-    /// Fails loudly in both cases. It throws InvalidOperationException before Initialize, and again
-    /// if T is not registered, with a message naming the type.
+            // Each StartAsync runs on the thread pool. Initialize still returns without waiting
+            // and the hosted services start concurrently, but the task is kept so that Dispose
+            // can wait for it and knows whether the start succeeded.
+            var startTask = Task.Run(() => service.StartAsync(token));
+            started.Add((service, startTask));
+        }
+
+        return started;
+    }
+
+    /// <summary>
+    /// Fails loudly in both cases. It throws InvalidOperationException before Initialize (or after
+    /// Dispose), and again if T is not registered, with a message naming the type.
     /// </summary>
     public static T ResolveService<T>()
     {
@@ -92,11 +112,62 @@
 
     public static void Dispose()
     {
+        // Starts still in progress see the cancellation first; then every hosted service whose
+        // start completed is stopped before the provider goes away.
+        _cts?.Cancel();
+        StopHostedServices(_hostedServices);
+        _hostedServices = null;
+
         // Disposing the built provider also disposes the singletons it created that implement
         // IDisposable.
         if (_serviceProvider is IDisposable disposable)
         {
             disposable.Dispose();
+        }
+
+        _serviceProvider = null;
+        _cts?.Dispose();
+        _cts = null;
+    }
+
+    private static void StopHostedServices(List<(IHostedService Service, Task StartTask)> hostedServices)
+    {
+        if (hostedServices == null || hostedServices.Count == 0)
+        {
+            return;
+        }
+
+        var startTasks = hostedServices.Select(entry => entry.StartTask).ToArray();
+        try
+        {
+            // Faulted or cancelled starts surface here as AggregateException; they only decide
+            // below which services get stopped. A start still running after the timeout counts
+            // as not started.
+            Task.WaitAll(startTasks, ShutdownTimeout);
+        }
+        catch (AggregateException)
+        {
+        }
+
+        // Stopped in reverse start order, as the generic host does.
+        for (var i = hostedServices.Count - 1; i >= 0; i--)
+        {
+            var (service, startTask) = hostedServices[i];
+            if (startTask.Status != TaskStatus.RanToCompletion)
+            {
+                continue;
+            }
+
+            using var stopCts = new CancellationTokenSource(ShutdownTimeout);
+            try
+            {
+                service.StopAsync(stopCts.Token).Wait(ShutdownTimeout);
+            }
+            catch (Exception)
+            {
+                // One service failing to stop must not keep the others running or the provider
+                // from being disposed.
+            }
         }
     }
 
